The report row tree only follows stack nodes that are added to or removed from the construction. If a node is replaced or moved, or the collection is reset, the change handler throws NotSupportedException and the report rows no longer match the construction.

All of these changes should be followed. A replacement should reach the views as the usual remove notifications followed by the usual add notifications, and the classification view should go on showing its current stack if that stack still has a row. A move or a reset should rebuild the whole tree, as a stack-manager refresh does.

The handler for stack node changes switches on the action, and its last branch says plainly that only Add and Remove are handled while Replace, Move and Reset throw. NotifyCollectionChangedAction defines just those five values, so three of the five standard notifications end in NotSupportedException. The exception surfaces inside whatever operation changed the collection, which is an awkward place for a report view's limitation to show up. I do not know from this code which of the three the stack node collection raises today, but a holder that mirrors a collection should not depend on that.

The three actions do not call for the same answer. A replacement names both the nodes that left and the nodes that arrived, so it can be expressed with the two changes the holder already supports. A move changes only order, and a reset names no nodes at all, so neither gives enough to work on single rows with any confidence. For those two I want the existing parameterless RefreshRoot, which the header comment describes as clearing both published values, replacing the root and queueing the navigate-refresh action.

For Replace I call the same handler twice, first with a Remove notification built from OldItems and then with an Add notification built from NewItems. The alternative is to pull the bodies of the two existing branches into helper methods and call those. That moves a good deal of working code for no gain in behaviour, whereas the two constructed arguments use a standard constructor that accepts exactly these actions with a list. Each half then follows the same rules as a real removal or addition, including skipping parents whose children have not been generated.

The order matters: remove before add. If the new node has the same stack ID as the old one, adding first could leave two rows with that ID, and the removal that follows might take the wrong one. Removing first also gives views a sequence they already understand: BeforeRemove, Removed, BreforeAdd, Added. No new event type is needed, so subscribers to ReportStackEvent need no new case.

The classification view needs extra care. The comment on RpLocalDisplayStack says the shown row is cleared when its stack is removed, so a replacement handled purely as remove plus add would leave that view empty even though the stack is still there. There is a quieter case too: if the replaced node is an ancestor of the shown stack, the published row can belong to the subtree that has just been taken out. Comparing only the shown ID with the replaced ID would miss it.

So the Replace branch remembers whether anything was shown before the removal, and if so it looks the row up again afterwards through RepublishDisplayStack. That method takes the construction's RpDisplayStackId and asks the current root for the matching row. When the replacement did not touch the shown row, the lookup should return the same object, and ReactivePropertySlim by default does not notify for an equal value. When nothing was shown, as in the hierarchical view, the lookup is skipped and the value stays null, so it does not get in the way of a later Refresh for classification.

A missing row is a legitimate result here. If the shown stack is replaced by a different one and RpDisplayStackId still holds the old ID, there is no row to show, and the property becomes null just as it does after a removal. Throwing would turn a valid collection change back into a failure, which is the problem I am trying to remove.

Take a Replace whose OldItems and NewItems each hold one node with stack ID A, while A is the row on display and its parent already has children. Under the present lines the default branch throws. Under the new ones the remove pair is raised, then the add pair, and the property ends on the new row for A. Take a Reset: today it throws as well, and afterwards RefreshRoot runs once, both published values are cleared, and no ReportStackEvent is raised for individual rows.

One point still has to be checked for Reset. The rebuild reads StackNodes.RootNode as soon as the notification arrives, so a collection that raises Reset while it has no root node would probably still fail there. I leave the default branch throwing for a value outside the enumeration, since that would be a programming error. The header and the comments on the event and the display row also have to change, because they describe changes only in terms of additions and removals.

Tests should pin down the order of the four events for a replacement, and that the classification property ends on the new row for the same ID, both when the shown node and when its ancestor is replaced. They should also cover a shown stack replaced by another ID ending in null, a replacement with nothing shown leaving the property null, and Move and Reset each giving a new root with no row events.

@@ -4,7 +4,10 @@
  * publishes either the whole root for the hierarchical view or one descendant row for the
  * classification view. Added and removed stack nodes are applied only to parent rows whose
  * children already exist, and each change is bracketed by a before event and an after event for
- * the views. A full rebuild clears both published values first, replaces the root, and queues the
+ * the views. A replaced stack node is applied as a removal followed by an addition, after which
+ * the row shown by the classification view is looked up again. A moved stack node or a reset
+ * collection leads to a full rebuild.
+ * A full rebuild clears both published values first, replaces the root, and queues the
  * navigate-refresh action on the dispatcher. Dispose detaches the construction handlers and
  * releases the root.
  */
@@ -31,9 +34,10 @@
         #region デリゲート
 
         /// <summary>
-        /// Raised in pairs around every row change: BreforeAdd or BeforeRemove before it, then
-        /// Added or Removed carrying the row that the add or remove call returned as the next
-        /// selection.
+        /// Raised in pairs around every single row change: BreforeAdd or BeforeRemove before it,
+        /// then Added or Removed carrying the row that the add or remove call returned as the next
+        /// selection. A replaced stack node raises the remove pair and then the add pair. A full
+        /// rebuild, which a moved stack node or a reset collection leads to, raises nothing here.
         /// </summary>
         public event EventHandler<ReportStackEventArgs>? ReportStackEvent;
 
@@ -79,7 +83,8 @@
 
         /// <summary>
         /// The single row shown by the classification view; cleared when its stack is removed, by
-        /// LeavingClassification, and on a rebuild.
+        /// LeavingClassification, and on a rebuild. After a replacement it is looked up again, so
+        /// it never stays on a row that was taken out of the tree.
         /// </summary>
         private ReactivePropertySlim<BaseStackNodeViewModel?> RpLocalDisplayStack { get; } = new();
 
@@ -174,8 +179,32 @@
                         }
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Applied as a removal followed by an addition. The old rows go first, so two
+                    // rows with the same stack ID never exist side by side.
+                    var isDisplayStackShown = this.RpLocalDisplayStack.Value != null;
+
+                    this.StackNodes_CollectionChanged(
+                        sender,
+                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems!));
+                    this.StackNodes_CollectionChanged(
+                        sender,
+                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems!));
+
+                    // The shown row may have been the replaced one or a descendant of it.
+                    if (isDisplayStackShown)
+                    {
+                        this.RepublishDisplayStack();
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    // A move changes only the order and a reset names no stack nodes, so the whole
+                    // tree is rebuilt from the current stack nodes.
+                    this.RefreshRoot();
+                    break;
                 default:
-                    // Only Add and Remove are handled; Replace, Move and Reset throw.
+                    // Every defined action is handled above; only an unknown value throws.
                     throw new NotSupportedException();
             }
         }
@@ -302,6 +331,17 @@
             this.RpLocalDisplayStack.Value = null;
         }
 
+        /// <summary>
+        /// 置換後に、内訳形式で表示中の行を公開し直す
+        /// </summary>
+        private void RepublishDisplayStack()
+        {
+            // Unlike Refresh, a missing row is not an error here: the shown stack may have been
+            // replaced by another one, and then the display becomes empty as after a removal.
+            var displayStackId = Privizo.Core.ReportCoreContext.Construction.RpDisplayStackId.Value;
+            this.RpLocalDisplayStack.Value = this.Root!.ReportGetDecsendantRow(ReportStackTargetViewType.ReportClassification, displayStackId);
+        }
+
         private RootStackNodeViewModel CreateRoot(ReportStackTargetViewType targetViewType)
         {
             var creationInfo = CreateRowCreationInfo(targetViewType);
